Searching regions from the text boxes is fragile. A code typed with a stray space, such as " cn", matches nothing. A code is also only found when the XML stores it in upper case. Clearing the boxes but leaving a space in one of them gives an empty list instead of every region. Surrounding spaces in either box should be ignored. Codes should match regardless of letter case on either side. A box holding only whitespace should count as empty, so that blank input shows the full list again.

LoadLocaInfo has two modes. A null filter, or one whose AreaCode and AreaNameZH are both null or empty, lists every Loca element. Any other filter walks the elements and keeps those whose Code equals `loca.AreaCode.ToUpper()`, or whose third child equals `loca.AreaNameZH` exactly. The search page passes the raw `Text` of its two text boxes straight into a new LocaInfo. Whatever the user typed, spaces included, reaches these comparisons unchanged.

The first problem is the test that decides between the two modes. It uses `string.IsNullOrEmpty`, so a box holding only spaces counts as a real criterion. Take AreaCode "   " and AreaNameZH "". The method skips the list-all branch. The code check runs because "   " is not empty, and it compares each Code against "   ", which matches nothing. The name check is skipped because the name is empty. The list ends up empty. From the user's side, clearing the search leaves a blank result instead of the full list.

The second problem is the code comparison. Only the input is changed, by uppercasing it. Leading or trailing spaces survive ToUpper, so " cn" becomes " CN" and never equals a Code of "CN". The existing comment already admits the other half: a Code stored as "ab" can never be matched, because the input side is always upper case. ToUpper is also culture-sensitive, so under some cultures the uppercased input differs from the plain ASCII codes the XML presumably holds. The Chinese name check has the same whitespace issue: "中国 " does not equal "中国".

I want to clean up the two criteria once, before any comparison, rather than sprinkle Trim calls through the loop. I plan a small private static helper. It takes one criterion string and returns null when the value is null, empty or only whitespace, and the trimmed text otherwise. Right after the document is loaded, I read `loca.AreaCode` and `loca.AreaNameZH` through this helper into two locals, areaCode and areaNameZH, each left null when loca itself is null. The list-all test then becomes "both locals are null". That covers a null filter, empty strings, and whitespace-only strings in one condition.

I write the helper with an explicit Trim and a length check rather than `string.IsNullOrWhiteSpace`. That keeps it on the most basic string members, which are certainly available on whatever runtime this view model targets. The naming PelroRia hints at a browser-plugin profile, where I would rather not depend on newer helpers.

For the code comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I compare the trimmed Code value against the normalised input. This fixes both directions of the case problem, since "ab" now matches "AB" and "AB" matches "ab". It also removes the culture dependency of ToUpper, which matters because country codes are plain ASCII identifiers, not natural-language text.

Trimming the XML side is cheap, and it protects against a hand-edited resource that wraps a code in spaces or line breaks. `System` is already imported, so StringComparison needs nothing new.

The Chinese name comparison stays ordinal and case-sensitive, as today. Case does not really apply to Chinese characters, and I do not want to turn an exact-name search into substring or fuzzy matching. That would be a behaviour change nobody asked for. I only trim both sides, the normalised input and the third child's value, so stray spaces stop deciding the outcome.

Some things deliberately stay the same. The entries added to LocaItems still copy the raw XML values for AreaCode, AreaNameEN, AreaNameZH and Continent, so what the grid shows does not change. The `continue` after a code match still prevents an element that matches both criteria from being added twice. An element that matches either criterion is still included. The list-all branch and the order of entries are not touched. `LoadLocaInfo(null)`, which the page runs on load, still takes the list-all path because both locals stay null.

Two concrete runs show the difference. Suppose the resource holds an entry with Code "CN", and the user types " cn" in the code box and leaves the name box empty. Today the filter branch runs, " cn".ToUpper() gives " CN", nothing equals it, and the list is empty. With the change, areaCode becomes "cn", areaNameZH is null, the trimmed "CN" equals "cn" ignoring case, and exactly that entry is listed. For the second run, the user types "   " in the code box and nothing in the name box. Today the list is empty. With the change, both locals are null and every entry is listed, the same as on first load.

Some edge cases are worth pinning down in tests. A filter with a valid code and a whitespace-only name should behave exactly like a code-only filter. The name check must not run against an empty string and must not accidentally match an entry whose Chinese name is empty after trimming. Returning null from the helper, rather than an empty string, guards that case because the name check tests `areaNameZH != null`. The reverse also needs a test: a whitespace-only code with a real name should search by name alone. A lowercase Code in the XML should be found by an uppercase query. A code with internal spaces, such as "C N", should still not match, since only the ends are trimmed.

Several comments become false and need mending. The file header needs to say that criteria are trimmed, that blank criteria count as absent, and that codes match without regard to case. The comment above the list-all test should say "blank" instead of "empty". The comment claiming that lowercase XML codes can never match has to be rewritten. The comment on the Chinese name check should say that surrounding spaces are ignored while the rest of the comparison stays exact. The remark about positional child indexing and the missing-resource failure still holds, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Fills an observable list of region entries from an embedded XML resource, optionally filtered by
  * area code or Chinese name. LoadLocaInfo clears the list, reads every Loca element, and adds
- * either all entries or only the matching ones. Each entry takes its code from the Code child and
+ * either all entries or only the matching ones. Filter criteria are trimmed first, and a criterion
+ * that is empty or only whitespace counts as not given; codes match without regard to case on
+ * either side. Each entry takes its code from the Code child and
  * its other fields from the second, third and fourth child elements by position. Bound views see
  * additions through the collection's own change notifications.
  */
@@ -66,8 +68,13 @@
             // throws.
             List<XElement> elements = document.Descendants((XName)"Loca").ToList();
 
-            // A null filter, or one whose code and Chinese name are both empty, lists every entry.
-            if (loca == null || (string.IsNullOrEmpty(loca.AreaCode) && string.IsNullOrEmpty(loca.AreaNameZH)))
+            // Text box input often carries stray spaces, so both criteria are trimmed first; a
+            // criterion that is empty or only whitespace becomes null and counts as not given.
+            string areaCode = loca == null ? null : NormalizeCriterion(loca.AreaCode);
+            string areaNameZH = loca == null ? null : NormalizeCriterion(loca.AreaNameZH);
+
+            // A null filter, or one whose code and Chinese name are both blank, lists every entry.
+            if (areaCode == null && areaNameZH == null)
             {
                 foreach (XElement el in elements)
                 {
@@ -85,9 +92,9 @@
 
             foreach (XElement el in elements)
             {
-                // Only the input is uppercased, so the XML codes must already be uppercase: input
-                // "ab" matches Code "AB", but Code "ab" is never matched.
-                if (!string.IsNullOrEmpty(loca.AreaCode) && el.Element((XName)"Code").Value == loca.AreaCode.ToUpper())
+                // Codes are compared ordinally without regard to case on either side, and spaces
+                // around the XML value are ignored: input "ab" matches Code "AB" and Code "ab".
+                if (areaCode != null && string.Equals(el.Element((XName)"Code").Value.Trim(), areaCode, StringComparison.OrdinalIgnoreCase))
                 {
                     LocaItems.Add(new LocaInfo()
                     {
@@ -101,9 +108,9 @@
                     continue;
                 }
 
-                // The Chinese name comparison is exact and case-sensitive. An element matching
-                // either criterion is included.
-                if (!string.IsNullOrEmpty(loca.AreaNameZH) && el.Elements().ToList()[2].Value == loca.AreaNameZH)
+                // The Chinese name comparison ignores surrounding spaces but is otherwise exact and
+                // case-sensitive. An element matching either criterion is included.
+                if (areaNameZH != null && el.Elements().ToList()[2].Value.Trim() == areaNameZH)
                 {
                     LocaItems.Add(new LocaInfo()
                     {
@@ -114,6 +121,19 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// 整理查询条件
+        /// </summary>
+        /// <param name="value">输入的条件</param>
+        /// <returns>去掉首尾空格后的条件；为空或只有空格时返回null</returns>
+        private static string NormalizeCriterion(string value)
+        {
+            if (value == null) return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         #region INotifyPropertyChanged Members
